The shape classes can only print their areas. Every CalculateArea override sends its result straight to the console, so a program cannot get a shape's area back as a number. It cannot add areas together, compare two shapes, or pick out the biggest one. Each shape should be able to report its area as a value and say what kind of shape it is. There should also be a way to total a set of shapes and find the largest. The lines each shape prints today must stay exactly as they are. The demo should finish by reporting the total area and the largest shape.

Today the hierarchy has one virtual member, CalculateArea, and it returns void. Parallelogram, Triangle, Circle and Trapezoid each override it with an expression that works out the area and passes it into Console.WriteLine. The number lives only as long as that string concatenation. Anything that wants the area as data has to copy the formula out of the override. Nothing in the class can sum, compare or rank shapes, so Main can only call CalculateArea once per object.

The cause is that two jobs are fused into one member: working out the area and presenting it. The fix is to split them. Each shape gets a virtual member that returns its area as a double, and CalculateArea becomes a thin printer over that value. Once the value can be reached, totals and comparisons can be written once, in the base class, against the virtual member.

I want the computing member to be virtual on Area and not abstract. The base class is instantiated directly, since Main builds a plain Area and CalculateArea has a base body that prints "No Shape Found". Making Area abstract would break that and change what the base override prints. So the base GetArea returns 0.0: a plain Area describes no shape and should add nothing to a sum. I also add a ShapeName property. A report of "the largest" is useless without saying what it is. The base returns "No Shape", and each subclass returns its class name as a literal.

The file itself suggests another approach: keep CalculateArea as it is and add static helpers that read fields through ReadBase, ReadHeight and ReadRadius to redo the formulas. That would copy each formula into a second place and tie the helper to every subclass's field layout, which is what the virtual design exists to avoid. It also could not tell a Triangle from a Parallelogram with the same Base and Height without type tests. Virtual dispatch already works here; the existing static CalculateArea(Area Relay) relies on it. So the new behaviour should also go through an overridable member.

The most delicate part is keeping the printed text byte for byte the same. Each override keeps its current string prefix: "Area  = " with two spaces for Parallelogram, and "\n Area = " for the other three. It now appends GetArea() instead of the inline expression. For Triangle, Circle and Trapezoid the inline expression is already a double. I move it into GetArea unchanged, in the same operator order. Triangle keeps ReadBase(this) * ReadHeight(this) / 2.0, Circle keeps PI * ReadRadius(this) * ReadRadius(this), and Trapezoid keeps ReadHeight(this) * SumOfBases(this) / 2. The resulting double is identical, so its string form is identical.

Parallelogram is the one case where the type changes. Today ReadBase(this) * ReadHeight(this) is two shorts promoted to int, and the int is concatenated, giving "Area  = 25" for 5 and 5 and "Area  = 30" for 5 and 6. Under the new lines the same int product is computed and then widened to double on return from GetArea. A double holding 25 formats as "25" and one holding 30 as "30", so the printed lines do not change. Every product of two shorts fits in int, and an int of that size converts to double exactly. Its default formatting has no decimal point or exponent, so negative or large inputs print the same digits as before. The doc comment on that override says the product is integer arithmetic and that 5 and 5 "print" 25. That is still true of the arithmetic, but the number now comes out of GetArea, so I reword the comment to say the int is widened on return.

For the aggregate operations I add two static methods on Area that take params Area[]. TotalArea sums GetArea over the entries. Largest returns the entry with the greatest area. Both live on the base class next to the constructors, so every subclass inherits them. Main sits inside Trapezoid and can call them unqualified. That matters, because Main declares a local variable named Area, and a qualified call written as Area.TotalArea would go through the colour-colour rule. Calling them bare avoids that question. Declaring a local of type Area is still fine, because type-name lookup does not see locals. The existing line Area Area = new Area() shows this.

Edge cases for the helpers: an empty set gives a total of 0.0 and a largest of null. Null entries are skipped in both, so a partly filled array does not throw halfway through a sum. For ties, Largest keeps the first entry, because it replaces the candidate only on a strictly greater area. Two shapes of equal area therefore report the one listed first, which is predictable. Passing a null array would still throw from foreach. I leave that as is, since callers who want an empty set can pass no arguments.

A plain Area passed to either helper contributes 0.0 to the total. It can only be the largest if every other entry is non-positive or it is alone. In that case ShapeName reports "No Shape". I keep the demo from passing the plain Area in, so the demo output stays focused on real shapes. The helpers handle it correctly if someone does.

The rest of the program is unaffected. Other classes elsewhere in the program define their own Triangle and Trapezoid methods inside unrelated classes, such as a Trapezoid() returning a Point array. They do not derive from this Area, so the new members cannot collide with them. No existing public member is renamed or changes signature. CalculateArea keeps both its instance and static forms, and the accessors and fields are untouched.

Main keeps its five constructions and five CalculateArea calls in the same order. After them it prints a total line and a largest line. With the current inputs the values come out as follows. P1 gives 25, P2 gives 30, and T1 gives 5 * 6 / 2.0 = 15. C1 gives PI * 3.0 * 3.0, about 28.27. TZ gives 6 * 9.0 / 2 = 27. The total is therefore about 125.27. The largest is P2, so the final line reads " Largest Shape = Parallelogram (30)". These two lines are the only new output, and they come after everything that printed before.

For example, take a Triangle built with 5 and 5. Today CalculateArea prints "\n Area = 12.5" and there is no other way to get 12.5. After the change it prints the same text, and GetArea returns 12.5. Take a Trapezoid with bases 4 and 5 and height 6 and a Circle with radius 3.0. The total of the two is 27 plus about 28.27, and Largest picks the Circle. That comparison could not be written before without copying both formulas.

A test should check that each override's printed line matches the old inline expression exactly, with Parallelogram 5 by 5 being the sensitive case at "Area  = 25". It should check that GetArea returns 25, 30, 15, PI * 9 and 27 for the demo shapes. It should check that TotalArea of nothing is 0 and Largest of nothing is null, that a plain Area contributes 0, and that Largest on two equal areas returns the first one passed.

@@ -41,6 +41,15 @@
             return (X.Base + X.Base2);
         }
         /// <summary>
+        /// The numeric area of the shape. A plain Area describes no shape, so it reports 0 and
+        /// adds nothing to a total.
+        /// </summary>
+        public virtual double GetArea() => 0.0;
+        /// <summary>
+        /// The name used when a shape is reported by name, for example as the largest of a set.
+        /// </summary>
+        public virtual string ShapeName => "No Shape";
+        /// <summary>
         /// Shown only when a subclass does not override it, or for a plain Area instance.
         /// </summary>
         public virtual void CalculateArea() => Console.WriteLine("No Shape Found\n");
@@ -66,6 +75,36 @@
             Base2 = b;
             Height = h;
         }
+        /// <summary>
+        /// Adds up the areas of every shape passed in through virtual dispatch. Null entries are
+        /// skipped, and an empty set gives 0.
+        /// </summary>
+        public static double TotalArea(params Area[] shapes)
+        {
+            double total = 0.0;
+            foreach (Area shape in shapes)
+            {
+                if (shape != null)
+                    total += shape.GetArea();
+            }
+            return (total);
+        }
+        /// <summary>
+        /// Returns the shape with the greatest area, or null when the set is empty. On a tie the
+        /// earlier shape is kept, since only a strictly greater area replaces it.
+        /// </summary>
+        public static Area Largest(params Area[] shapes)
+        {
+            Area largest = null;
+            foreach (Area shape in shapes)
+            {
+                if (shape == null)
+                    continue;
+                if (largest == null || shape.GetArea() > largest.GetArea())
+                    largest = shape;
+            }
+            return (largest);
+        }
     }
 
     public class Parallelogram : Area
@@ -76,9 +115,15 @@
             SetHeight(this, l);
         }
         /// <summary>
-        /// The product is integer arithmetic: 5 and 5 print 25, and 5 and 6 print 30.
+        /// The product is integer arithmetic, widened to double only on return: 5 and 5 give 25,
+        /// and 5 and 6 give 30.
         /// </summary>
-        public override void CalculateArea() => Console.WriteLine("Area  = " + ReadBase(this) * ReadHeight(this));
+        public override double GetArea() => ReadBase(this) * ReadHeight(this);
+        public override string ShapeName => "Parallelogram";
+        /// <summary>
+        /// A whole-number double prints without a decimal point, so 5 and 5 still print 25.
+        /// </summary>
+        public override void CalculateArea() => Console.WriteLine("Area  = " + GetArea());
     }
     public class Triangle : Area
     {
@@ -91,7 +136,9 @@
         /// Dividing by 2.0 keeps any fractional half: base 5 and height 6 print 15, and base 5 and
         /// height 5 would print 12.5.
         /// </summary>
-        public override void CalculateArea() => Console.WriteLine("\n Area = " + ReadBase(this) * ReadHeight(this) / 2.0);
+        public override double GetArea() => ReadBase(this) * ReadHeight(this) / 2.0;
+        public override string ShapeName => "Triangle";
+        public override void CalculateArea() => Console.WriteLine("\n Area = " + GetArea());
     }
     public class Circle : Area
     {
@@ -103,7 +150,9 @@
         /// <summary>
         /// A radius of 3.0 prints about 28.27.
         /// </summary>
-        public override void CalculateArea() => Console.WriteLine("\n Area = " + (PI * ReadRadius(this) * ReadRadius(this)));
+        public override double GetArea() => PI * ReadRadius(this) * ReadRadius(this);
+        public override string ShapeName => "Circle";
+        public override void CalculateArea() => Console.WriteLine("\n Area = " + GetArea());
     }
     public class Trapezoid : Area
     {
@@ -117,7 +166,9 @@
         /// SumOfBases returns double, so the halving is not truncated. Height 6 and bases 4 and 5
         /// give 6 × 9.0 / 2 = 27.
         /// </summary>
-        public override void CalculateArea() => Console.WriteLine("\n Area = " + ReadHeight(this) * SumOfBases(this) / 2);
+        public override double GetArea() => ReadHeight(this) * SumOfBases(this) / 2;
+        public override string ShapeName => "Trapezoid";
+        public override void CalculateArea() => Console.WriteLine("\n Area = " + GetArea());
 
         /// <summary>
         /// The static overload takes any Area and relies on virtual dispatch to run the override of
@@ -137,6 +188,10 @@
             CalculateArea(C1);
             Trapezoid TZ = new Trapezoid(4, 5, 6);
             CalculateArea(TZ);
+            double total = TotalArea(P1, P2, T1, C1, TZ);
+            Console.WriteLine("\n Total Area = " + total);
+            Area largest = Largest(P1, P2, T1, C1, TZ);
+            Console.WriteLine(" Largest Shape = " + largest.ShapeName + " (" + largest.GetArea() + ")");
         }
     }
 }
